When the credential cache tests fail, they often do not say why. If the temporary settings override does not take effect, the tests carry on against whatever cache folder is configured, and a failure during setup leaves the override in place for later tests. A failed lookup or validation reports only true versus false. The removal check passes even if clusterA was never stored, and it ignores clusterB. Setup should stop with a clear explanation and leave nothing behind, and each failed lookup or validation should say what went wrong, with removal checked for both destinations.

The constructor points the settings environment variable at the test's own file and then calls `Refresh`. Nothing after that in the constructor asks whether the override was taken up. If the file is ignored, or its key stops being the one the code reads, the constructor still finishes normally and the test body runs with `ApplicationConfiguration.ClientUserPasswordPath` pointing somewhere else. A test that caches and removes credentials should not start in that state, so the constructor is the right place to find out.

There is a second gap in the same spot. The variable is set before `Refresh`, and if `Refresh` throws, the exception leaves the constructor. xUnit has no instance to dispose of in that case, so `Dispose` does not run and the variable stays set for the rest of the process. Later tests that reread the settings would probably then fail too, and the first failure would be hard to pick out among them.

I put the refresh and a check of the resulting path inside one `try`. The check accepts a path that starts with `CacheDir`, compared ordinally, and treats a null path as a failure. The `catch` calls `Dispose` to take the override back, then throws an `InvalidOperationException` that names the settings file and keeps the cause as its inner exception. A plain rethrow would keep the original type, but a parse error from the settings code may well not say which file it was reading, and that is the first thing anyone debugging this needs.

As an example, suppose `CacheDir` is `/tmp/rsm-credcache-1` and the path after the refresh is `/home/u/cache`. At present the constructor returns and the test goes on using `/home/u/cache`. With the check, the outer message says that the user settings file did not take effect, and the inner one says that the credential cache is at '/home/u/cache', not under '/tmp/rsm-credcache-1'.

One limit remains. If the refresh inside `Dispose` also throws, that second exception replaces the first. I accept this, because by then the settings cannot be reread even for cleanup, and swallowing that would hide a bigger problem. Setting the variable stays outside the `try`, since a failure there means that there is no override to take back.

The lookups have a different weakness. `Assert.True` and `Assert.False` around `TryGetCredentialsFromCache` report only the boolean, so the reader has to go from a line number back to a destination. I move the lookups into two small helpers, `AssertCached` and `AssertNotCached`, which name the destination in the message. `AssertNotCached` also takes a short phrase for the situation, because an entry found after removal and an entry found after a refused password are different faults. `AssertCached` hands back the account and password, since the validation step goes on to use them.

While doing that I also want the removal check to prove something. Before removal the test looks up only `clusterB`, and after removal only `clusterA`. If `clusterA` were never stored, the final `Assert.False` would pass without removal having done anything. Likewise, if removal dropped `clusterA` and left `clusterB`, the test would pass although its comment says that every destination is cleared.

So both destinations are looked up before removal and both must be gone afterwards. With `clusterA` missing from the start, the present lines pass, while the new ones stop early with "No credentials for 'clusterA' were found in the cache." With `clusterB` surviving removal, the present lines pass again, and the new ones fail with "Credentials for 'clusterB' were found in the cache after removal by account." The `clusterB` lookup still goes through a second factory call, and it comes last, so the account and password passed to the validator are still the ones read back from that entry. The comment that speaks of `clusterA` alone has to change along with this.

The three validator assertions keep their arguments and expected results and gain a message each: the cached pair was rejected, a wrong password was accepted, or another account name was accepted. None of the messages includes a password value. I considered a helper for these as well, but each has its own meaning and is called once, so a message on the spot reads better.

In the writable-password test, the lookup of `clusterC` uses `AssertNotCached`, and its two local variables go away because nothing else there uses them. I leave the `Assert.Throws` calls checking only the exception type. Pinning their message text would tie the test to wording that the cache code owns, and I would have to confirm that wording first. No existing check is dropped or loosened, and what is new for whoever runs the suite is an early stop with a named cause when the setup is wrong.

@@ -52,8 +52,22 @@
             File.WriteAllText(userFile, "<configuration><appSettings name=\"JobManagement\"><add key=\"ClientPasswordCachingDirectory\" value=\""
                 + CacheDir + "\" /></appSettings></configuration>");
             Environment.SetEnvironmentVariable("MELMEDEX_RSM_APPSETTINGS_USERFILE", userFile);
-            // Refresh makes the settings be reread now, so the cache path picks up the new folder.
-            ApplicationConfiguration.AppSettingsConfiguration.Refresh();
+            try
+            {
+                // Refresh makes the settings be reread now, so the cache path picks up the new folder.
+                ApplicationConfiguration.AppSettingsConfiguration.Refresh();
+                // No test may run against a cache outside the temporary folder.
+                string cachePath = ApplicationConfiguration.ClientUserPasswordPath;
+                if (cachePath == null || !cachePath.StartsWith(CacheDir, StringComparison.Ordinal))
+                    throw new InvalidOperationException("The credential cache is at '" + cachePath + "', not under '" + CacheDir + "'.");
+            }
+            catch (Exception ex)
+            {
+                // xUnit does not call Dispose when the constructor throws, so the override is
+                // taken back here.
+                Dispose();
+                throw new InvalidOperationException("The user settings file '" + userFile + "' did not take effect.", ex);
+            }
         }
 
         public void Dispose()
@@ -75,6 +89,25 @@
             return w;
         }
 
+        /// <summary>Reads the destination's entry and names the destination if there is none.</summary>
+        private static void AssertCached(IAdvancedCredentialCache cache, string destination, out string account, out SecureStringWrapper password)
+        {
+            Assert.True(cache.TryGetCredentialsFromCache(destination, out account, out password),
+                "No credentials for '" + destination + "' were found in the cache.");
+        }
+
+        /// <summary>
+        /// Fails if the destination has an entry. The situation completes the message, for example
+        /// "after removal by account".
+        /// </summary>
+        private static void AssertNotCached(IAdvancedCredentialCache cache, string destination, string situation)
+        {
+            string account;
+            SecureStringWrapper password;
+            Assert.False(cache.TryGetCredentialsFromCache(destination, out account, out password),
+                "Credentials for '" + destination + "' were found in the cache " + situation + ".");
+        }
+
         [Fact]
         public void CredentialIsCachedFoundAndValidated()
         {
@@ -86,22 +119,29 @@
 
             string account;
             SecureStringWrapper password;
+            // Both destinations must be present now, or their absence after removal proves nothing.
+            AssertCached(cache, "clusterA", out account, out password);
+            Assert.Equal("alice", account);
             // A second factory call reads clusterB's entry back, returning the account name and
             // password.
-            Assert.True(CredentialCacheFactory.GetCredentialCache().TryGetCredentialsFromCache("clusterB", out account, out password));
+            AssertCached(CredentialCacheFactory.GetCredentialCache(), "clusterB", out account, out password);
             Assert.Equal("alice", account);
 
             DirectoryAccountValidator.Account = "alice";
             DirectoryAccountValidator.Password = "pa55word";
             ICredentialValidator validator = new CustomCredentialValidator(typeof(DirectoryAccountValidator).Assembly.Location);
             // Only the exact pair passes: a wrong password or another account name is rejected.
-            Assert.True(validator.ValidateCredentials(account, password, "clusterB", "localhost"));
-            Assert.False(validator.ValidateCredentials(account, Secure("wrong"), "clusterB", "localhost"));
-            Assert.False(validator.ValidateCredentials("mallory", password, "clusterB", "localhost"));
+            Assert.True(validator.ValidateCredentials(account, password, "clusterB", "localhost"),
+                "The validator rejected the account and password read from the cache.");
+            Assert.False(validator.ValidateCredentials(account, Secure("wrong"), "clusterB", "localhost"),
+                "The validator accepted a wrong password.");
+            Assert.False(validator.ValidateCredentials("mallory", password, "clusterB", "localhost"),
+                "The validator accepted another account name.");
 
-            // Removal by account clears every destination's entry; clusterA is checked to show it.
+            // Removal by account clears every destination's entry, so both are checked.
             cache.RemoveAllPasswordEntriesForAccount("alice");
-            Assert.False(cache.TryGetCredentialsFromCache("clusterA", out account, out password));
+            AssertNotCached(cache, "clusterA", "after removal by account");
+            AssertNotCached(cache, "clusterB", "after removal by account");
         }
 
         [Fact]
@@ -111,9 +151,7 @@
             // A writable password is refused with InvalidCredentialException, and nothing is
             // stored for clusterC.
             Assert.Throws<InvalidCredentialException>(() => cache.CacheCredentials(new[] { "clusterC" }, "bob", Secure("x", false)));
-            string account;
-            SecureStringWrapper password;
-            Assert.False(cache.TryGetCredentialsFromCache("clusterC", out account, out password));
+            AssertNotCached(cache, "clusterC", "after its writable password was refused");
             // For a missing entry, the flag false yields null and true throws.
             Assert.Null(cache.GetPasswordEntryFromCache("clusterC", false));
             Assert.Throws<InvalidCredentialException>(() => cache.GetPasswordEntryFromCache("clusterC", true));
